The request messages that carry several items (headings to save by name or by list definition, localized text ids, localized text types and MrMrs ids) can only be constructed from an array. Anyone holding a list, a set or a query result has to convert it first, and has to handle a null one separately so that the conversion does not throw. Let these five requests be constructed directly from any sequence of the right element type. Item order, duplicates and the difference between null and empty must survive. Calls that pass arrays, and the XML that is sent, must stay as they are.

The five requests that carry several items each have a full constructor whose last parameter is an array: HeadingEntity[] for the two heading saves, int[] for the localized text ids and the MrMrs ids, and LocalizedTextType[] for the text types. Each body is a plain assignment, such as LocalizedTextIds = localizedTextIds. That suits a caller who already has an array and nobody else. A List<int>, a HashSet<int> or a LINQ projection does not convert implicitly to int[], so passing one to these constructors does not compile.

The workaround is small but has a trap. The header comment states that nulls, zero ids and empty arrays are sent as given, so a null array is a legitimate value here and differs from an empty one. A caller who converts with ToArray loses that, because ToArray throws ArgumentNullException on a null source. To keep the behaviour the header describes, every call site has to write the null test itself. That is knowledge about these messages, and it belongs next to them.

I want one extra constructor per class, taking IEnumerable<T> in place of the array and otherwise having the same parameters. It turns the sequence into an array and chains to the existing array constructor with this(...). Chaining keeps the field assignments in one place, so for the heading saves Name or Id is still set exactly where it is set now, and the headers still reach the base by the same route.

The alternative that first suggests itself is changing the field type, say to a List or to IEnumerable<T>. I reject it. The fields are public body members with an Order and a Namespace, and other code probably reads and assigns them as arrays. Retyping them would break that code and put the serialized shape at risk for no gain. Replacing the array parameter with a sequence parameter is no better: already compiled callers would lose the constructor they bind to, and an array would no longer be stored by reference, which the comments on the Entities fields describe on purpose. So the array constructors stay, and the new ones sit beside them.

Having both raises the question of overload resolution. An int[] argument fits both int[] and IEnumerable<int>, but the identity conversion to int[] is better, so existing array calls keep binding to the constructor they use today. A literal null fits both as well. Since int[] converts implicitly to IEnumerable<int> and not the other way round, the array version is the more specific target and wins, with no ambiguity error. The same holds for HeadingEntity[] and LocalizedTextType[].

The chained call relies on that rule too. The expression localizedTextIds == null ? null : localizedTextIds.ToArray() has type int[], so this(...) picks the array constructor and not itself. I prefer the plain conditional to anything cleverer because it states the null case openly: a null sequence becomes a null array, an empty sequence becomes an empty array, and neither is turned into the other.

Take a List<int> holding 3, 7, 7 for the localized text ids. Under the present constructor it is rejected at compile time, and the caller has to write ids.ToArray() to get through. With the new one the list is passed as it is, and LocalizedTextIds ends up as a three element array 3, 7, 7, in that order and with the repeated 7 kept. I do not remove duplicates, because the array path does not, and two ways of building the same request must not send different ids.

Now take a List<HeadingEntity> variable that happens to be null, with the name "source". Today entities.ToArray() at the call site throws before the request even exists, whereas a null HeadingEntity[] passes straight through and leaves Entities null. With the new constructor the null list gives Name "source" and Entities null, the same as the null array does. An empty list gives an array of length 0, matching an empty array.

There is one deliberate difference between the two paths. The array constructor keeps the caller's own array, so replacing an element afterwards shows through the field. The sequence constructor enumerates once while the request is being built and keeps a fresh array, so adding to the list later has no effect on the request. For a lazy query this also means that it runs at construction time, and any exception it raises surfaces there and not later during serialization. The copy is shallow: the HeadingEntity objects themselves are still shared.

An array held in a variable typed as IEnumerable<HeadingEntity> takes the sequence path and is therefore copied. I could test for that and reuse the array, but then whether later changes show through would depend on the runtime type of the argument, which is harder to explain than a rule based on the parameter type. The comments on the two Entities fields currently speak of "the constructor" and "the caller's array" as if there were a single way in, so they need to say which behaviour belongs to which constructor. The header should mention the sequence option as well.

Nothing about the wire format moves. No wrapper name, namespace or Order value is involved, and the fields remain arrays. WCF probably creates these contracts through the parameterless constructor when it reads them, so one more parameterised constructor should not matter to it. The only new dependencies are System.Collections.Generic for IEnumerable<T> and System.Linq for ToArray, both from the standard library.

Tests should pin down, for each of the five requests, that a list arrives as an array with the same items in the same order including duplicates, that null stays null, and that empty stays empty. One test should check that an array argument is still stored as the same reference, and another that adding to a list after construction leaves the field unchanged. For the heading saves, Name and Id should be asserted as well, since they travel through the chained call.

@@ -6,7 +6,11 @@
  * the full constructor, or use the header-only constructor and then set the public fields. None of
  * the constructors checks its arguments, so nulls, zero ids and empty arrays are sent as given.
  * Several operations come in pairs that pick their target either by a string name or by an int id.
+ * Requests that carry an array can also be built from any sequence of the same element type, which
+ * is copied into a new array at construction.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -221,8 +225,9 @@
         public string Name;
 
         /// <summary>
-        /// Arrays are reference types, so the constructor stores the caller's array itself, not a
-        /// copy. A null array and an empty array are distinct values here.
+        /// Arrays are reference types, so the constructor that takes an array stores the caller's
+        /// array itself, not a copy. The one that takes a sequence stores a new array. A null array
+        /// and an empty array are distinct values here.
         /// </summary>
         [MessageBodyMember(Order = 1, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
         public HeadingEntity[] Entities;
@@ -250,6 +255,19 @@
             Name = name;
             Entities = entities;
         }
+
+        /// <summary>
+        /// Copies the sequence into a new array, so a list, set or query can be passed directly.
+        /// The items keep their order, and a null sequence leaves Entities null.
+        /// </summary>
+        public SaveHeadingsFromNameRequest(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            string name,
+            IEnumerable<HeadingEntity> entities)
+            : this(soCredentials, timeZone, name, entities == null ? null : entities.ToArray())
+        {
+        }
     }
 
     /// <summary>
@@ -263,8 +281,9 @@
         public int Id;
 
         /// <summary>
-        /// Later changes to the caller's array are visible through this field, because only the
-        /// reference is assigned.
+        /// Later changes to an array passed as an array are visible through this field, because only
+        /// the reference is assigned. A sequence is copied instead, so items added to it or removed
+        /// from it afterward do not show here.
         /// </summary>
         [MessageBodyMember(Order = 1, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
         public HeadingEntity[] Entities;
@@ -287,6 +306,19 @@
         {
             Id = id;
             Entities = entities;
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new array, so a list, set or query can be passed directly.
+        /// The items keep their order, and a null sequence leaves Entities null.
+        /// </summary>
+        public SaveHeadingsFromListDefinitionRequest(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            int id,
+            IEnumerable<HeadingEntity> entities)
+            : this(soCredentials, timeZone, id, entities == null ? null : entities.ToArray())
+        {
         }
     }
 
@@ -523,6 +555,18 @@
         {
             LocalizedTextIds = localizedTextIds;
         }
+
+        /// <summary>
+        /// Copies the ids into a new array in sequence order. Duplicates are kept, and a null
+        /// sequence leaves LocalizedTextIds null.
+        /// </summary>
+        public GetLocalizedTextListRequest(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            IEnumerable<int> localizedTextIds)
+            : this(soCredentials, timeZone, localizedTextIds == null ? null : localizedTextIds.ToArray())
+        {
+        }
     }
 
     /// <summary>
@@ -604,6 +648,18 @@
         {
             TextTypes = textTypes;
         }
+
+        /// <summary>
+        /// Copies the types into a new array in sequence order. Duplicates are kept, and a null
+        /// sequence leaves TextTypes null.
+        /// </summary>
+        public GetLocalizedTextsByTypeRequest(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            IEnumerable<LocalizedTextType> textTypes)
+            : this(soCredentials, timeZone, textTypes == null ? null : textTypes.ToArray())
+        {
+        }
     }
 
     /// <summary>
@@ -661,6 +717,18 @@
         {
             MrMrsIds = mrMrsIds;
         }
+
+        /// <summary>
+        /// Copies the ids into a new array in sequence order. Duplicates are kept, and a null
+        /// sequence leaves MrMrsIds null.
+        /// </summary>
+        public GetMrMrsListRequest(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            IEnumerable<int> mrMrsIds)
+            : this(soCredentials, timeZone, mrMrsIds == null ? null : mrMrsIds.ToArray())
+        {
+        }
     }
 
     /// <summary>
